Speed values can only be entered per second or per minute: m/s, mm/s, m/min and mm/min in SI, and ft/s, in/s, ft/min and in/min in US. Slow processes are usually specified per hour, such as a feed of a few hundred millimetres an hour or a handful of inches an hour. Users have to convert these by hand into awkward fractions of mm/min, which is error-prone. Per-hour speed units should be available in both systems: m/h and mm/h for SI, ft/h and in/h for US. Existing units, their order and the defaults must stay unchanged.

The speed unit type is a flat catalogue. Each unit is a small nested class that derives from either SIUnitBaseAbs or USUnitBaseAbs. Each one supplies a display Text and a StandardFactor that converts one of its units into m/s. The `_units` array exposes these classes through `Units`, and `DefaultSIUnit` and `DefaultUSUnit` pick mm/s and in/s. The time bases cover only seconds and minutes. The minute variants divide the per-second factor by 60m: `1m / 60m`, `1m / 60m / 1000m`, `12m * 2.54m / 100 / 60m` and `2.54m / 100 / 60m`.

What is missing is the hour. A slow rate such as 500 mm/h has no unit of its own today. The user must type 8.333… mm/min or 0.13888… mm/s, and both are repeating decimals that can only be entered approximately. The same holds in US mode: 12 in/h has to be typed as 0.2 in/min, which happens to be exact. Most per-hour figures will not be. The gap lies in the catalogue itself, so the fix belongs in this class and not in any caller.

The existing pattern suggests a straightforward extension. I add four more nested classes in exactly the same shape as the minute ones, with the divisor changed from 60m to 3600m. These are SpeedMperH with `1m / 3600m` and SpeedMMperH with `1m / 3600m / 1000m`, both deriving from SIUnitBaseAbs. The US pair is SpeedFTperH with `12m * 2.54m / 100 / 3600m` and SpeedINperH with `2.54m / 100 / 3600m`, both deriving from USUnitBaseAbs. I write the factors the same way the minute variants build theirs, so a reader can check them by comparing neighbours. The factors stay decimal, and 1/3600 needs no special rounding at decimal precision.

I considered a more generic route. One option is a helper that derives every per-minute or per-hour unit from its per-second sibling by scaling. Another is to parameterise the classes by a time base. Neither fits this file. Every unit here is its own nested type, and at least one other part of the program refers to a unit by its nested type. UnitUtility maps `typeof(UnitTypeSpeed.SpeedINperMIN)` to an acceleration unit. The shared base classes probably also expect one concrete type per unit for serialisation. Keeping one class per unit is consistent and leaves that type-based lookup intact.

I place each new class directly after its per-minute counterpart: m/h after m/min, mm/h after mm/min, ft/h after ft/min and in/h after in/min. The source then reads as second, minute, hour for each length unit. Each class carries the same Japanese summary line as its neighbours, plus an English doc comment that states the resulting factor, as the existing ones do.

Order in the `_units` array matters more than order in the source. The existing eight entries keep their positions, and the four new instances go after `new SpeedINperMIN()`. Anything that lists units by position therefore sees the old ones where they were. The list becomes slightly mixed, SI, US, then SI and US again. The SI and US split is probably made from the base class each unit derives from and not from its index, so mode filtering should still work. That is worth checking in the UI that shows the list. Neither default changes, so mm/s and in/s remain what a new model starts with.

The file header describes exactly which units each mode offers. Without an update it would state a false list, so I extend it to name m/h and mm/h for SI and ft/h and in/h for US, and I keep the remark about the defaults.

Here are two worked values. With the new lines, 500 in mm/h gives 500 × 1/3600000, which is 0.000138888… m/s. That is the same base value as 8.333… mm/min but without the typing loss. Today the only route is through mm/min or mm/s. An entry of 12 in in/h gives 12 × 0.0254 / 3600, which is 0.0000846666… m/s. That equals 0.2 in/min, or 0.2 × 0.000423333… under the existing in/min factor, so the two agree.

The UnitUtility table pairs the speed unit SpeedINperMIN with an acceleration unit, apparently to derive an acceleration unit from a chosen speed unit. The new per-hour units have no entry there. I expect the lookup to fall back to a default for unpaired speed units. That is probably how the other speed units without an entry already behave, but it still has to be checked. I leave that file alone, because per-hour acceleration units do not exist and are not asked for.

Tests should pin down a few things. For each new unit, the Text should be m/h, mm/h, ft/h and in/h, and the StandardFactor should equal its per-minute sibling divided by 60. A round trip of a value such as 500 mm/h into m/s and back should return 500 within decimal precision. The first eight entries of `Units` should match the previous order exactly. Each new unit should land in the right mode, SI for the metric ones and US for the foot and inch ones. The defaults should still read mm/s and in/s.

@@ -1,7 +1,8 @@
 /*
  * Lists speed units relative to one m/s. Metric units are SI only and foot and inch units are US
- * only. SI mode offers m/s, mm/s, m/min and mm/min with mm/s as default. US mode offers ft/s,
- * in/s, ft/min and in/min with in/s as default.
+ * only. SI mode offers m/s, mm/s, m/min, mm/min, m/h and mm/h with mm/s as default. US mode
+ * offers ft/s, in/s, ft/min, in/min, ft/h and in/h with in/s as default. Per-hour units are
+ * appended after the per-second and per-minute ones so existing positions stay the same.
  */
 using System.Collections.Generic;
 using SyneRia.Math;
@@ -14,7 +15,8 @@
         public override string Name { get { return "Speed"; } }
         public override string DefaultSIUnit { get { return "mm/s"; } }
         public override string DefaultUSUnit { get { return "in/s"; } }
-        private IUnit[] _units = new IUnit[] { new SpeedMperS(), new SpeedMMperS(), new SpeedMperMIN(), new SpeedMMperMIN(), new SpeedFTperS(), new SpeedINperS(), new SpeedFTperMIN(), new SpeedINperMIN() };
+        private IUnit[] _units = new IUnit[] { new SpeedMperS(), new SpeedMMperS(), new SpeedMperMIN(), new SpeedMMperMIN(), new SpeedFTperS(), new SpeedINperS(), new SpeedFTperMIN(), new SpeedINperMIN(),
+            new SpeedMperH(), new SpeedMMperH(), new SpeedFTperH(), new SpeedINperH() };
 
         /// <summary>m/sを基準にしています.</summary>
         internal class SpeedMperS : SIUnitBaseAbs
@@ -41,6 +43,15 @@
             public override decimal StandardFactor { get; } = 1m / 60m;
         }
         /// <summary>m/sを基準にしています.</summary>
+        internal class SpeedMperH : SIUnitBaseAbs
+        {
+            public override string Text { get { return "m/h"; } }
+            /// <summary>
+            /// Dividing by 3600 turns per hour into per second, so 1 m/h ≈ 0.000277778 m/s.
+            /// </summary>
+            public override decimal StandardFactor { get; } = 1m / 3600m;
+        }
+        /// <summary>m/sを基準にしています.</summary>
         internal class SpeedMMperMIN : SIUnitBaseAbs
         {
             public override string Text { get { return "mm/min"; } }
@@ -48,6 +59,15 @@
             /// 1 / 60 / 1000 = 1/60000 m/s per mm/min.
             /// </summary>
             public override decimal StandardFactor { get; } = 1m / 60m / 1000m;
+        }
+        /// <summary>m/sを基準にしています.</summary>
+        internal class SpeedMMperH : SIUnitBaseAbs
+        {
+            public override string Text { get { return "mm/h"; } }
+            /// <summary>
+            /// 1 / 3600 / 1000 = 1/3600000 m/s per mm/h.
+            /// </summary>
+            public override decimal StandardFactor { get; } = 1m / 3600m / 1000m;
         }
         /// <summary>m/sを基準にしています.</summary>
         internal class SpeedFTperS : USUnitBaseAbs
@@ -77,6 +97,15 @@
             public override decimal StandardFactor { get; } = 12m * 2.54m / 100 / 60m;
         }
         /// <summary>m/sを基準にしています.</summary>
+        internal class SpeedFTperH : USUnitBaseAbs
+        {
+            public override string Text { get { return "ft/h"; } }
+            /// <summary>
+            /// 0.3048 / 3600 ≈ 0.0000846667 m/s per ft/h.
+            /// </summary>
+            public override decimal StandardFactor { get; } = 12m * 2.54m / 100 / 3600m;
+        }
+        /// <summary>m/sを基準にしています.</summary>
         internal class SpeedINperMIN : USUnitBaseAbs
         {
             public override string Text { get { return "in/min"; } }
@@ -85,5 +114,14 @@
             /// </summary>
             public override decimal StandardFactor { get; } = 2.54m / 100 / 60m;
         }
+        /// <summary>m/sを基準にしています.</summary>
+        internal class SpeedINperH : USUnitBaseAbs
+        {
+            public override string Text { get { return "in/h"; } }
+            /// <summary>
+            /// 0.0254 / 3600 ≈ 0.00000705556 m/s per in/h.
+            /// </summary>
+            public override decimal StandardFactor { get; } = 2.54m / 100 / 3600m;
+        }
     }
 }
